Resizing a Font with WithSize constructs a font that is not bold, italic or underlined, then sets each style flag on it in a separate statement. If a style is added later and that copy is forgotten, resized fonts silently lose it. Please make a font get all its values in one step at construction. The public constructor and the results of WithSize must stay the same.

WithSize currently works in two stages. It calls the public constructor with this.FamilyName and newSize, then assigns Bold, Italic and Underline on the result one after another. The cause is that the only constructor it uses accepts just a family name and a size, so the style has no way in at construction time. The comment on WithSize admits this when it says that each style flag has to be copied by hand. A forgotten assignment there would compile without complaint and return a font with the wrong style.

I want one constructor that receives all five values and stores them, with the public two-argument constructor delegating to it and passing false for the three flags. WithSize then becomes a single return statement. The five-argument constructor stays private, because only Font itself needs it and a public one would widen the API for no present caller. If someone later adds a style as another parameter there, the call in WithSize stops compiling until it supplies that value, which is the protection missing today.

An object initializer in WithSize would be shorter than the present statements, but it would still compile with a flag left out, so it only changes the layout of the problem. Optional parameters on the public constructor would also avoid a second constructor. However, they would change the signature that already compiled callers bind to, and they would let WithSize omit a flag silently again. A separate private constructor with required parameters avoids both drawbacks.

Take a 20-point Arial with Bold true and the other two flags false, and call WithSize(12). Under the present lines, a 12-point Arial is created with all flags false, and then Bold is set to true while Italic and Underline are assigned false. Under the new lines, the constructor receives "Arial", 12, true, false, false and stores them directly, so the result holds the same values. For new Font("Arial", 20), the present constructor stores the name and the size and leaves the flags at their default of false. The new one passes false explicitly, which gives the same font. WatermarkTextOptions sets WatermarkFont from Font.CreateDefault(), which probably uses the two-argument constructor, so its default should not change either.

The new constructor writes the fields directly, whereas WithSize goes through the property setters today. Those setters probably do nothing beyond storing the value, which I should confirm first. The end of the WithSize comment has to change as well, since its remark about copying by hand stops being true. A test should resize a font for each combination of the three flags, and check that the family name and flags carry over, that the size is the new one, and that the source font keeps its own size. A second test should check that the two-argument constructor leaves all three flags false.

@@ -27,9 +27,25 @@
         /// <param name="fontFamilyName">Font family name.</param>
         /// <param name="size">Font size.</param>
         public Font(string fontFamilyName, float size)
+            : this(fontFamilyName, size, false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Font"/> class with its style flags set.
+        /// </summary>
+        /// <param name="fontFamilyName">Font family name.</param>
+        /// <param name="size">Font size.</param>
+        /// <param name="bold">Whether font is bold.</param>
+        /// <param name="italic">Whether font is italic.</param>
+        /// <param name="underline">Whether font is underline.</param>
+        private Font(string fontFamilyName, float size, bool bold, bool italic, bool underline)
         {
             this.familyName = fontFamilyName;
             this.size = size;
+            this.bold = bold;
+            this.italic = italic;
+            this.underline = underline;
         }
 
         /// <summary>
@@ -112,17 +128,11 @@
 
         /// <summary>
         /// Builds a new font rather than changing this one, so holders of the original keep its
-        /// size. The constructor takes only family and size, so each style flag has to be copied
-        /// here by hand.
+        /// size. The family name and the style flags carry over to the new font.
         /// </summary>
         internal Font WithSize(float newSize)
         {
-            var font = new Font(this.FamilyName, newSize);
-
-            font.Bold = this.Bold;
-            font.Italic = this.Italic;
-            font.Underline = this.Underline;
-            return font;
+            return new Font(this.FamilyName, newSize, this.Bold, this.Italic, this.Underline);
         }
 
         /// <summary>
